Several deprecation warnings on IJob leave the caller stuck. get_AsNamedObjectBase, its Ni form, Delete and the long-keyed SplitTableMode pair are marked obsolete with no explanation. The int-keyed SplitTableMode pair and the id-based Load and LoadNi point to a "new overloaded method" that does not exist under that name or is itself obsolete. Each of these warnings should say which operation to use instead, or say plainly that there is none. They must stay warnings, and the wire contract must not change. It is acceptable that warnings without text change from CS0612 to CS0618.

The only feedback this contract can give about a deprecated operation is the text in its Obsolete attribute, because the compiler prints that text at every call site. In a handful of places the text is missing or sends the reader the wrong way. That makes this a problem of error messages, even though nothing fails at run time.

The worst case is the split table mode. get_SplitTableModeSetting and its setter, keyed by int, tell the caller to use the new overloaded method which uses OID of type long. The natural match is get_SplitTableModeSetting_Long, which is right below and is also marked Obsolete, this time with no text. A caller who does as told swaps one warning for another and then has nothing left to go on. The pair that is really meant to be used is the int-valued, long-keyed one, get_SplitTableModeSetting_Int_Long and its setter, so all four enum-typed operations should name it directly.

Take a call such as get_SplitTableModeSetting(42). Today the compiler reports CS0618 with the generic sentence about the overloaded method. Changing the call to get_SplitTableModeSetting_Long(42) gives CS0612, which only says that the member is obsolete. With the new texts, both calls report CS0618 and both name get_SplitTableModeSetting_Int_Long, adding that it returns the mode as int. The caller gets there in one step from either starting point.

Load and LoadNi have a smaller version of the same fault. The sentence speaks of an overload, but the long-keyed method is called Load_Long, and the other overload of Load takes a path name. Someone who reads the message literally and writes Load(5000000000) gets a compile error, since that literal is a long and converts to neither int nor string. Naming Load_Long and LoadNi_Long removes the guess. I use the C# names and not LoadFromId_Long or LoadFromIdNi_Long, because the attribute is only seen by code that compiles against this interface; as far as I know, a proxy generated from metadata does not carry Obsolete at all.

For get_AsNamedObjectBase, get_AsNamedObjectBaseNi and Delete the honest answer is different, because none of them has a long-keyed counterpart. The messages should say so and not imply one. For the first two I can add something useful: Load_Long and LoadNi_Long accept a long OID and return the Job. I word that as a fact about those operations and not as a promise of equivalence, since whether a Job can stand in for a NamedObjectBase depends on the data classes and still has to be checked. For Delete, which takes an Identity, I state that IJob declares no replacement and stop there.

I consider removing Obsolete from the long-keyed enum pair, which would make the old sentence true. However, someone marked that pair separately from its int-keyed neighbours, probably to steer callers away from the enum on the wire, and reversing that is a design decision and not a message fix. I also consider rewording every deprecated operation in the contract. Where the generic sentence leads to a single sibling with the _Long suffix that is not obsolete, it is clumsy but gets the reader there, so I limit myself to the operations where it misleads or is absent.

Using nameof inside the messages would protect them against renames, but it needs C# 6, and nothing around these lines tells me which compiler the project targets. Plain string literals joined with + are constant expressions, so they are valid attribute arguments everywhere. These names are also part of a public contract and are unlikely to move.

There is one side effect to accept. An Obsolete attribute without a message produces CS0612, while one with a message produces CS0618. A project that suppresses only CS0612 will start to see the five calls that were silent before, and if it also treats warnings as errors, its build stops until it suppresses CS0618 or moves off the call. I do not pass the error flag, so by default the severity stays a warning. The operation names, the signatures and the fault declarations stay as they are, so existing clients keep binding to the same actions.

Three comments have to move along with the texts. The ones above get_AsNamedObjectBase, Delete and the long-keyed enum pair each say that Obsolete has no message, which stops being true. I also note next to Load and the int-keyed enum pair why the message names a particular method, so that nobody restores the generic sentence for the sake of uniformity.

A test can pin this down by reflection. For each of the nine methods it should read the ObsoleteAttribute, check that Message is not empty and that IsError is false. For those whose message names another method, it should check that IJob has a method of that name and that it carries no ObsoleteAttribute itself. That last check matters most, because it catches exactly the dead end that the enum pair has today. Callers who move from the enum to the int form will presumably cast, and the numeric mapping should be confirmed against the server before anyone relies on it.

@@ -31,18 +31,21 @@
     public interface IJob : IChannelPing
     {        
         /// <summary>
-        /// Unlike most operations here, this pair has only an int-keyed form, and its Obsolete
-        /// attribute has no message, so callers get a bare compiler warning. The Ni and plain forms
-        /// share one signature and are told apart on the wire only by their operation names.
+        /// Unlike most operations here, this pair has only an int-keyed form. Its Obsolete messages
+        /// say so and point to the load operations, which accept a long OID but return a Job
+        /// instead of a NamedObjectBase. The Ni and plain forms share one signature and are told
+        /// apart on the wire only by their operation names.
         /// </summary>
         [OperationContractAttribute(Name="get_AsNamedObjectBase")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("There is no form of this operation which uses OID of type long. " +
+                  "Load_Long takes such an OID and returns the Job.")]
         NamedObjectBase get_AsNamedObjectBase(int nOid);
         
         [OperationContractAttribute(Name="get_AsNamedObjectBaseNi")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("There is no form of this operation which uses OID of type long. " +
+                  "LoadNi_Long takes such an OID and returns the Job.")]
         NamedObjectBase get_AsNamedObjectBaseNi(int nOid);
         
         /// <summary>
@@ -61,11 +64,12 @@
         /// <summary>
         /// An int OID limits the id to 2,147,483,647. An id of 3,000,000,000, for example, fits
         /// only into Load_Long. Obsolete only raises a compile-time warning, so the operation stays
-        /// in the contract and clients built against it can still call it.
+        /// in the contract and clients built against it can still call it. The message names
+        /// Load_Long because the only other overload of Load takes a path name, not an OID.
         /// </summary>
         [OperationContractAttribute(Name="LoadFromId")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Load_Long, which uses OID of type long.")]
         Job Load(int nOid);
         
         /// <summary>
@@ -78,7 +82,7 @@
         
         [OperationContractAttribute(Name="LoadFromIdNi")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use LoadNi_Long, which uses OID of type long.")]
         Job LoadNi(int nOid);
         
         [OperationContractAttribute(Name="LoadFromIdNi_Long")]
@@ -162,12 +166,14 @@
         
         /// <summary>
         /// The C# name Delete maps to the wire name DeleteFromIdentity. This is the only operation
-        /// that takes an Identity rather than an OID. It has no long-keyed counterpart and is
-        /// marked Obsolete without a message.
+        /// that takes an Identity rather than an OID. It has no long-keyed counterpart, and its
+        /// Obsolete message tells callers that this contract declares no replacement, so that they
+        /// do not search for one.
         /// </summary>
         [OperationContractAttribute(Name="DeleteFromIdentity")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("IJob declares no replacement for this operation. " +
+                  "There is no form of it which uses OID of type long.")]
         void Delete(Identity identity);
         
         /// <summary>
@@ -491,30 +497,36 @@
         
         /// <summary>
         /// This enum-typed pair has the same OID and value positions as the _Int pair above, but
-        /// its value is limited to the SplitTableMode type.
+        /// its value is limited to the SplitTableMode type. The Obsolete messages name the
+        /// _Int_Long pair, because the long-keyed enum pair below is obsolete as well.
         /// </summary>
         [OperationContractAttribute(Name="get_SplitTableModeSetting")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_SplitTableModeSetting_Int_Long, " +
+                  "which uses OID of type long and returns the mode as int.")]
         SplitTableMode get_SplitTableModeSetting(int nOid);
         
         [OperationContractAttribute(Name="set_SplitTableModeSetting")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_SplitTableModeSetting_Int_Long, " +
+                  "which uses OID of type long and takes the mode as int.")]
         void set_SplitTableModeSetting(int nOid, SplitTableMode value);
         
         /// <summary>
-        /// Although this pair is long-keyed, it still carries the Obsolete attribute, with no
-        /// message. Callers get only a bare compiler warning.
+        /// Although this pair is long-keyed, it still carries the Obsolete attribute. What is
+        /// obsolete here is the enum-typed value, not the OID, so the messages point to the
+        /// _Int_Long pair, which takes the same long OID.
         /// </summary>
         [OperationContractAttribute(Name="get_SplitTableModeSetting_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use get_SplitTableModeSetting_Int_Long, " +
+                  "which returns the mode as int.")]
         SplitTableMode get_SplitTableModeSetting_Long(long nOid);
         
         [OperationContractAttribute(Name="set_SplitTableModeSetting_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use set_SplitTableModeSetting_Int_Long, " +
+                  "which takes the mode as int.")]
         void set_SplitTableModeSetting_Long(long nOid, SplitTableMode value);
         
         /// <summary>
